On a Hydra slot every reel gets its ordinary spin time, whatever is about to land. When the first reels bring in enough trigger symbols for a feature, the remaining reels stop as if nothing were at stake, and a game has no way to build suspense. Let a game name the symbol, how many must land on the earlier reels, and the extra time. The later reels that can still land the symbol should then spin longer, one after another, always stopping in order. Stops must still come from the math model or cheats, and games that name no symbol must keep today's timing.

SetAllReelsToSpin works through the reels one at a time. For each one it takes a stop, either from iCheatSymbols or from mathModel.GetNextReelStop, turns it into a reel position, and calls SpinReel with GetReelSpinDuration(iReel). The stop lives in a local variable and is gone once the loop moves on. When reel 2 gets its duration, nothing in this class remembers what reels 0 and 1 are going to land, so the duration cannot depend on it.

That is the whole cause. The outcome is already decided when the spin starts, because each reel is told its final position up front. The information needed for anticipation therefore exists at the right moment. It only has to be kept, and then read back as symbols, before the durations are handed out.

So I settle all the stops first, in a PickSpinStops step that fills an iSpinStops array, and only then spin the reels. The choice between cheat stop and math model pick stays exactly as it is, in the same reel order and still after HandleSpinStarted. One thing does shift: today picks alternate with calls to GetReelSpinDuration and SpinReel, whereas now all the picks come first. That only matters if a duration or a reel start draws from the same random source as the math model, which I think is unlikely but is worth checking.

Reading a stop back as a symbol depends on the convention in the existing comment: a Hydra stop is the top visible row's, and the reel's position is the row above it. Visible rows run from 1 to iNumberOfRows, so row 1 shows the strip entry at the stop, row 2 the next entry, and row 0 the one before. GetLandingSymbol applies that and passes the entry to mathModel.GetSymbolForClump with the current reel set and the reel, the same call GetSymbolImageIndex makes for symbols already on the reels.

The wrap at the ends of the strip needs care. Take a strip of 30 entries. For stop 0 the reel position is (0 + 30 - 1) % 30, which is 29, and rows 1 to 3 read entries 0, 1 and 2. For stop 29 the position is 28, and rows 1 to 3 read entries 29, 0 and 1. Row 0 gives 29 and 28 in the two cases, which agrees with the position handed to SpinReel, so the look-ahead and the real landing use the same arithmetic.

A reel is held when the reels before it land at least iAnticipationSymbolCount of iAnticipationSymbol in their visible rows, and when the reel itself can still land that symbol. I want the second condition because trigger symbols are often confined to some of the reels, and drawing out a reel that can never help would be an empty tease. Scanning the strip of the current set answers it without asking each game for a separate list of reels.

The extra time has to accumulate. If every held reel simply got the same bonus, a reel that is not held but comes after a held one could stop before it, which would look broken. Carrying iHeldMS along the loop means each reel gets at least the extra time of the reel before it. Stops then stay in order wherever the ordinary durations are already in order.

Suppose a five-reel game has ordinary durations of 1000, 1300, 1600, 1900 and 2200, names symbol 9, and keeps the defaults of 2 symbols and 1500 milliseconds. Symbol 9 is on every strip, and one lands on each of reels 0 and 1. Today the reels get exactly those five durations. With the hold, reels 0 and 1 keep 1000 and 1300, and the others get 3100, 4900 and 6700, so each of the last three has its own moment.

Now let symbol 9 exist only on reels 0, 2 and 4, with the count set to 1 and one landing on reel 0 but none on reel 2. Reel 1 cannot land it and keeps 1300. Reel 2 is held and gets 3100. Reel 3 is not held but inherits the 1500 and gets 3400, and reel 4 is held again and gets 5200. Without the carry, reel 3 would stop at 1900, well before reel 2.

I considered leaving all of this to games through overrides of the duration. That fails on today's lines for the reason above: the stops are not available when the duration is asked for, and every game would have to repeat the strip arithmetic. Putting the rule in the shared class with three plain fields suits a framework where games mostly configure. ShouldHoldReel is virtual, so a game with an odder trigger can still replace the rule. The other tempting idea, holding reels whenever the finished spin will pay well, would give the result away, while counting only what has already landed keeps a near miss as suspenseful as a hit.

The default for iAnticipationSymbol is negative, and ShouldHoldReel returns false straight away in that case. iHeldMS then stays 0 and SpinReel gets the same duration value and the same position as now. The extra time is an int, so adding it keeps whatever numeric type the duration has, and milliseconds fit because the start time passed alongside it comes from PhantomGetTimeMS.

The kept stops must not outlive their spin. HandleAllReelsStopped clears them before it tells the math model that the spin has ended, so a follow-up spin started from the base handling cannot have its fresh stops wiped. SetReelSet clears them as well, because a stop only means something on the strip it was picked for. Lady of Egypt switches to its free-spin set inside its own SetAllReelsToSpin; it probably goes on to the shared method afterwards, in which case the stops are picked for the new set and the hold reads the new set's strips.

Two behaviours are deliberate. Stacked symbols count once per visible row, so two on a single reel satisfy a count of 2. Cheat spins go through the same stops, so a forced outcome also shows the hold, which is what someone checking the effect would want. I assume the math model has fixed any per-spin meaning of its clumps by the time HandleSpinStarted returns; a model that decides it later would make the look-ahead disagree with the landing, so that needs checking before such a game names a symbol.

Tests should pin down the durations handed to SpinReel for both examples above, and that a negative symbol leaves durations and positions untouched. They should compare GetLandingSymbol with GetSymbolImageIndex after the reels have landed, for every visible row, including stops at 0 and at the last strip entry. A case with the symbol one short of the count should show no hold, and a reel set switch followed by a spin should read only the new set's strips.

@@ -19,6 +19,23 @@
 		/// Visible rows of each reel (rows 1 to iNumberOfRows).
 		/// </summary>
 		public int iNumberOfRows = 3;
+		/// <summary>
+		/// The symbol whose build-up on the earlier reels makes the later ones spin longer;
+		/// negative for a game without anticipation.
+		/// </summary>
+		public int iAnticipationSymbol = -1;
+		/// <summary>
+		/// How many anticipation symbols the earlier reels must land before a reel is held.
+		/// </summary>
+		public int iAnticipationSymbolCount = 2;
+		/// <summary>
+		/// Extra spin time of each held reel, in milliseconds.
+		/// </summary>
+		public int iAnticipationMS = 1500;
+		/// <summary>
+		/// The stop each reel is spinning to; null while no spin is under way.
+		/// </summary>
+		protected int[] iSpinStops;
 		public HydraInfotext pInfoText;
 
 		//==========================================================================
@@ -109,6 +126,8 @@
 		public void SetReelSet(int iReelSetId)
 		{
 			iCurrentReelSet = iReelSetId;
+			// Stops only mean something on the strips they were picked for.
+			iSpinStops = null;
 			slotReels = pListReelSets.At(iReelSetId).reels;
 			m_iNumberOfReels = slotReels.Length;
 		}
@@ -127,28 +146,91 @@
 		// Spins
 
 		/// <summary>
-		/// Tells the math model the spin has started and spins each reel to the stop it picks (or
-		/// to the cheat stops).
+		/// Tells the math model the spin has started, settles the stops of all reels and spins each
+		/// reel to its stop. A held reel spins longer, and the reels after it wait as long, so the
+		/// reels still stop in order.
 		/// </summary>
 		public override void SetAllReelsToSpin()
 		{
 			SlotEventSpinStarted e = new SlotEventSpinStarted(m_iPaylinesBetCount, m_iNumberOfPaylines, m_iBetPerLine, m_iMaxBetPerLine, GetTotalBetAmount(true), GetMaxBet(), m_bDoingFreeSpins || !PaidForSpin(), GetTotalFeatureBet(), m_iLinesPerBet);
 			SlotEventDispatcher.Broadcast(e);
 			mathModel.HandleSpinStarted(e);
+			PickSpinStops();
 			float fNow = PhantomUtil.PhantomGetTimeMS();
+			int iHeldMS = 0;
 			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
 			{
+				if (ShouldHoldReel(iReel))
+					iHeldMS += iAnticipationMS;
 				// A Hydra stop is the top visible row's; the reel's position is the row above it.
-				int iStop = bShouldNextSpinBeCheat ? iCheatSymbols[iReel] : mathModel.GetNextReelStop(iCurrentReelSet, iReel);
-				slotReels[iReel].SpinReel(fNow, GetReelSpinDuration(iReel), (iStop + slotReels[iReel].iMaxReelStop - 1) % slotReels[iReel].iMaxReelStop, ReelSpinDirections.FORWARDS);
+				int iPosition = (iSpinStops[iReel] + slotReels[iReel].iMaxReelStop - 1) % slotReels[iReel].iMaxReelStop;
+				slotReels[iReel].SpinReel(fNow, GetReelSpinDuration(iReel) + iHeldMS, iPosition, ReelSpinDirections.FORWARDS);
 			}
 			bShouldNextSpinBeCheat = false;
 		}
 
+		/// <summary>
+		/// Settles the stop of every reel before any of them spins: the math model's pick, or the
+		/// cheat stop if the spin is a cheat.
+		/// </summary>
+		protected virtual void PickSpinStops()
+		{
+			iSpinStops = new int[m_iNumberOfReels];
+			for (int iReel = 0; iReel < m_iNumberOfReels; iReel++)
+				iSpinStops[iReel] = bShouldNextSpinBeCheat ? iCheatSymbols[iReel] : mathModel.GetNextReelStop(iCurrentReelSet, iReel);
+		}
+
 		protected override void HandleAllReelsStopped()
 		{
+			iSpinStops = null;
 			mathModel.HandleSpinEnded(new SlotEvent(SlotEventTypes.SPIN_ENDED));
 			base.HandleAllReelsStopped();
+		}
+
+		/// <summary>
+		/// Whether a reel spins longer: the reels before it land enough anticipation symbols, and
+		/// it can land one itself.
+		/// </summary>
+		protected virtual bool ShouldHoldReel(int iReel)
+		{
+			if (iAnticipationSymbol < 0)
+				return false;
+			int iLanded = 0;
+			for (int iEarlierReel = 0; iEarlierReel < iReel; iEarlierReel++)
+				iLanded += CountLandingSymbols(iEarlierReel, iAnticipationSymbol);
+			return iLanded >= iAnticipationSymbolCount && IsSymbolOnReelStrip(iReel, iAnticipationSymbol);
+		}
+
+		/// <summary>
+		/// The symbol the spin under way lands on a row of a reel; only valid during a spin.
+		/// </summary>
+		protected int GetLandingSymbol(int iReel, int iRow)
+		{
+			int[] strip = mathModel.GetReelStrip(iCurrentReelSet, iReel);
+			// The stop is row 1's strip entry.
+			int iClump = strip[(iSpinStops[iReel] + iRow - 1 + strip.Length) % strip.Length];
+			return mathModel.GetSymbolForClump(iClump, iCurrentReelSet, iReel);
+		}
+
+		protected int CountLandingSymbols(int iReel, int iSymbol)
+		{
+			int iCount = 0;
+			for (int iRow = 1; iRow <= iNumberOfRows; iRow++)
+			{
+				if (GetLandingSymbol(iReel, iRow) == iSymbol)
+					iCount++;
+			}
+			return iCount;
+		}
+
+		protected bool IsSymbolOnReelStrip(int iReel, int iSymbol)
+		{
+			foreach (int iClump in mathModel.GetReelStrip(iCurrentReelSet, iReel))
+			{
+				if (mathModel.GetSymbolForClump(iClump, iCurrentReelSet, iReel) == iSymbol)
+					return true;
+			}
+			return false;
 		}
 
 		public override int GetSymbolImageIndex(int reel, int row)
